MaxStrahlerOrder on a drainage network only hands back what somebody assigned to it, so it reads 0 on any network where nobody did, even when the reaches fully describe how the streams join. There is also no way to ask the network for the order of each reach, or for just the larger channels.

While nothing is assigned, the maximum should come from the reaches as they currently stand; an assigned non-zero value must still win. Callers also need the order of every reach, and the reaches at or above a chosen order. Reaches on or below a closed loop count as order 0.

MaxStrahlerOrder today is a plain pair of accessors over a field that starts at 0. The getter returns the field and does no work of its own, so the property is only as good as whoever writes to it. On a network where nobody does, it says 0, which is not a valid Strahler order for any network that has streams in it.

The awkward part is that the network already holds everything needed to answer. It has the full list of reaches, and each reach carries the ID of the node it starts from and the node it ends at. Strahler order is purely a property of that connectivity: a headwater reach has order 1, a reach below a confluence takes the highest order that enters it, and if two or more entering reaches share that highest order it goes one higher. No lengths, levels or coordinates come into it.

So I put the calculation on the network itself, in a public GetStrahlerOrders that returns one integer per reach in the same sequence as Reaches. Position is the natural key here, because Geometry is also described as one line per reach, and someone colouring a map by order wants to walk the two side by side. Keying by reach ID would force an assumption that the IDs are unique, which the linear search in GetReachByID does not enforce.

The alternative is to store an order on each reach. That would spread the feature into the reach class, and the stored value would go wrong as soon as a tributary is added upstream. The reaches are exposed as a settable, editable list, so the network has no moment at which it learns that it has changed. Working the orders out on demand avoids stale answers altogether.

The traversal goes from headwaters down. I count, for each node, how many entering reaches still lack an order, and start with the nodes where that count is zero. When a node is ready, every reach leaving it gets its order, that order is noted at the downstream node, and the downstream count drops. A node becomes ready only when its last entering reach is done, so a confluence never decides on partial information.

A recursive walk upstream from the outlet would be shorter to write, but it needs to know which node is the outlet, it copes poorly with several outlets, and its depth grows with the length of the main stem. A river cut into thousands of short reaches is quite ordinary for a model network, so I prefer a list that grows as nodes become ready. Each reach is handled once in the set-up and at most once in the walk.

Take reaches 1 to 3, 2 to 3, 3 to 5, 4 to 5 and 5 to 6, written as upstream node to downstream node, with nothing assigned. The present getter returns 0. Under the new code nodes 1, 2 and 4 start ready, so their reaches get order 1. Node 3 then sees two entering reaches of order 1 and gives 2. Node 5 sees a 2 and a 1, so the reach below it stays at 2. The orders are 1, 1, 2, 1, 2 and MaxStrahlerOrder is 2.

Closed loops need a decision. With reaches 1 to 2 and 2 to 1, neither node ever has a count of zero, so neither is visited and both reaches keep the array's initial 0. The same happens to anything downstream of a loop, since its count never runs out. I considered throwing, but a property getter that suddenly fails on a badly digitised network would be a nasty surprise, while 0 is never a real order and so marks the affected reaches clearly. The maximum for that pair is 0, as it is today.

Channels that split are handled too, with a known limit of the method. All reaches leaving a node receive the same order, and if two equal branches meet again further down they count as two tributaries and raise the order by one. That is the plain Strahler rule applied literally. Recognising a braid as one stream needs a different definition, so I state the behaviour in the comment instead of guessing at a correction.

The assigned value keeps priority. The setter is untouched, and the getter returns the field whenever it is not 0, so code that sets the order from another source reads back exactly what it wrote. The existing starting value of 0 becomes the marker for nothing assigned, which means that assigning 0 now goes back to the calculated figure. I find that acceptable, because 0 carries no information about a network with reaches. An empty network, such as the fresh NetworkSW that the HDF file handler creates, still gives 0 because there are no orders to compare.

There is a cost: an unassigned read now walks every reach. I could remember the result in the field, but then the figure would freeze at the first read and later additions to Reaches would be missed. It would also blur the line between an assigned value and a calculated one. One linear pass per read is cheap enough, and the comment says that it happens so that nobody puts it inside a tight loop unknowingly. Any code that reads the property while still filling the network will see the maximum so far instead of 0; that probably harms nobody, but it is worth checking where the setter is used.

For picking the larger channels I add GetReachesFromStrahlerOrder, next to GetReachByID since it is another lookup over the same list. It takes the lowest order wanted and returns the matching reaches in their existing sequence. In the example, asking for 2 gives the reaches 3 to 5 and 5 to 6. Asking for 1 gives everything with a valid order and leaves out loop reaches, and asking for 0 includes those as well.

The calculation uses node IDs only as dictionary keys and never looks in the node list. The order of nodes, gaps in their numbering, or a node missing from Nodes therefore make no difference to the result. The containers are generic lists and dictionaries from the namespace that the network's own lists already rely on, so no new dependency comes in. The summary at the top of the class gains a sentence about orders.

Tests should pin the five-reach example, including the array positions, and repeat it with the reaches shuffled to show that list sequence does not affect the values. A node joined by three order 1 reaches should give 2, not 3. Beyond that I want the two-reach loop giving zeros, an assigned 7 being read back as 7, the maximum rising after a second order 2 branch is joined in, and the filter at orders 0, 1 and 2.

@@ -3,7 +3,8 @@
  * GIS code through IGisDataItem. The file constructor reads every node block first, then rewinds
  * and reads every reach block, and Save writes nodes followed by reaches to fileName. The Geometry
  * property builds one two-point line per reach from the node list, and lookup helpers search the
- * nodes or reaches by ID or by distance.
+ * nodes or reaches by ID or by distance. Strahler orders are worked out on request from the way
+ * the reaches connect, and are not stored.
  */
 using System.Collections.Generic;
 using MOHID.Utils;
@@ -28,12 +29,19 @@
         private ILineString[] geometry;
         private IList<NetworkNodeSW> nodes = new List<NetworkNodeSW>();
         private IList<NetworkReachSW> reaches = new List<NetworkReachSW>();
+        /// <summary>
+        /// The order assigned from outside; 0 means that none has been assigned.
+        /// </summary>
         private int maxStrahlerOrder = 0;
 
         public string FileName { get { return fileName; } set { fileName = value; } }
         public GisDataItemTypes GisDataItemType { get { return GisDataItemTypes.DrainageNetwork; } }
 
         public IList<NetworkNodeSW> Nodes { get { return nodes; } set { nodes = value; } }
+        /// <summary>
+        /// Each reach flows from its upstream node to its downstream node; the Strahler orders
+        /// are derived from this list as it stands when they are asked for.
+        /// </summary>
         public IList<NetworkReachSW> Reaches { get { return reaches; } set { reaches = value; } }
         public bool DataChanged { get { return this.dataChanged; } set { this.dataChanged = value; } }
 
@@ -63,9 +71,22 @@
         }
 
 
+        /// <summary>
+        /// The assigned value or, while that is 0, the highest order found in the reaches. The
+        /// second case walks all reaches on every read, so it follows later edits to them.
+        /// </summary>
         public int MaxStrahlerOrder
         {
-            get { return maxStrahlerOrder; }
+            get
+            {
+                if (maxStrahlerOrder != 0)
+                    return maxStrahlerOrder;
+                int highest = 0;
+                foreach (int order in this.GetStrahlerOrders())
+                    if (order > highest)
+                        highest = order;
+                return highest;
+            }
             set { maxStrahlerOrder = value; }
         }
 
@@ -105,6 +126,19 @@
         }
 
         /// <summary>
+        /// Returns the reaches whose Strahler order is MinimumOrder or higher, in list order.
+        /// </summary>
+        public IList<NetworkReachSW> GetReachesFromStrahlerOrder(int MinimumOrder)
+        {
+            IList<NetworkReachSW> found = new List<NetworkReachSW>();
+            int[] orders = this.GetStrahlerOrders();
+            for (int i = 0; i < orders.Length; i++)
+                if (orders[i] >= MinimumOrder)
+                    found.Add(this.reaches[i]);
+            return found;
+        }
+
+        /// <summary>
         /// Overwrites fileName with every node block, then every reach block, and only then calls
         /// DNet.Save.
         /// </summary>
@@ -142,6 +176,72 @@
         }
 
         /// <summary>
+        /// Returns the Strahler order of every reach, at the same position as in Reaches. Reaches
+        /// on a closed loop, or downstream of one, get 0. Where a channel splits, all branches
+        /// take the same order, and they count as separate tributaries if they meet again.
+        /// </summary>
+        public int[] GetStrahlerOrders()
+        {
+            int[] orders = new int[this.reaches.Count];
+            // All three are keyed by node ID: positions of the reaches that leave the node, orders
+            // of the reaches that enter it, and how many entering reaches still have no order.
+            Dictionary<int, List<int>> leaving = new Dictionary<int, List<int>>();
+            Dictionary<int, List<int>> enteringOrders = new Dictionary<int, List<int>>();
+            Dictionary<int, int> waiting = new Dictionary<int, int>();
+            for (int i = 0; i < this.reaches.Count; i++)
+            {
+                int upID = this.reaches[i].UpStreamNodeID;
+                int downID = this.reaches[i].DownStreamNodeID;
+                foreach (int nodeID in new int[] { upID, downID })
+                    if (!waiting.ContainsKey(nodeID))
+                    {
+                        leaving[nodeID] = new List<int>();
+                        enteringOrders[nodeID] = new List<int>();
+                        waiting[nodeID] = 0;
+                    }
+                leaving[upID].Add(i);
+                waiting[downID]++;
+            }
+
+            // Starts at the headwaters and grows while it is walked: a node is added once every
+            // reach that enters it has an order.
+            List<int> readyNodes = new List<int>();
+            foreach (KeyValuePair<int, int> entry in waiting)
+                if (entry.Value == 0)
+                    readyNodes.Add(entry.Key);
+
+            for (int n = 0; n < readyNodes.Count; n++)
+            {
+                int order = GetOrderBelowNode(enteringOrders[readyNodes[n]]);
+                foreach (int i in leaving[readyNodes[n]])
+                {
+                    int downID = this.reaches[i].DownStreamNodeID;
+                    orders[i] = order;
+                    enteringOrders[downID].Add(order);
+                    waiting[downID]--;
+                    if (waiting[downID] == 0)
+                        readyNodes.Add(downID);
+                }
+            }
+            return orders;
+        }
+
+        /// <summary>
+        /// Strahler rule for one node: 1 at a headwater, otherwise the highest entering order,
+        /// raised by one when two or more entering reaches share it.
+        /// </summary>
+        private static int GetOrderBelowNode(List<int> entering)
+        {
+            if (entering.Count == 0)
+                return 1;
+            entering.Sort();
+            int last = entering.Count - 1;
+            if (last > 0 && entering[last - 1] == entering[last])
+                return entering[last] + 1;
+            return entering[last];
+        }
+
+        /// <summary>
         /// Sets fileName first, so this and later Save calls write to the new path.
         /// </summary>
         public void SaveAs(string fileName)
